The HTTPS command accepts any integer for the Port option and saves it. Ports such as 0, -443 or 70000 are written to every store and reported as enabled. They cannot be served, and the user finds out only later. The two verbs that take a port, disable for HTTP and enable for HTTPS, each carry their own copy of the parsing and conflict-warning code, so any fix has to be made twice.

Values outside the TCP port range should be rejected with the same invalid-port error that non-numeric input gets today. "auto", valid numbers and the conflict warning must behave exactly as they do now.

Today HandleDisable and HandleEnable read the Port option the same way. A null Port means the current port is kept. "auto" in any letter case executes the matching reset command and prints the chosen port. Any other text goes through Int32.TryParse with NumberStyles.Integer and the current culture. If the parse succeeds, the result goes straight into VM.TlsSettings.HttpPort or HttpsPort. If it fails, the handler throws a Cmd.ConfigurationErrorException built from PortInvalid_Scheme and the scheme label "HTTP" or "HTTPS". After that, each handler checks its conflict flag, writes PortInUseWarning_Scheme_Port to the error stream if needed, calls Commit(StoreTypes.All) and prints a success line.

The weakness is that "successfully parsed" is treated as "valid port". Int32.TryParse accepts "0", "-443" and "70000" without complaint. Nothing in these handlers checks the range. Whether the view model's setter clamps or rejects such values still has to be checked, but the command line should not depend on that.

Take `https disable --port 70000` today. The parse gives 70000 and HttpPort is set to 70000. The conflict check runs against that number, Commit runs, and the user reads the PortEnabled_Scheme_Port line with "HTTP" and 70000. `https enable --port -443` behaves the same way: HttpsPort becomes -443, it is committed, and the output claims HTTPS is enabled on that port. A server can never listen on either value, so the user has saved a broken configuration and been told it worked.

The second problem is structural. The port steps of the two handlers are near copies that differ only in the port property, the reset command, the conflict flag and the label. The enable side even uses String.Compare(...) == 0 where the disable side uses string.Equals, for the same case-insensitive ordinal test. Adding a range check to both copies would double the duplication.

So I want one static helper that reads the Port option for a given scheme label and never touches the view model. It returns false when no port was given. Otherwise it reports through out parameters either "auto" or a parsed number. It throws the existing configuration error, with the existing PortInvalid_Scheme message and the same label as today, when the text is not an integer or falls outside 1 to 65535.

I make the bounds two named private constants so the limit is stated once. The lower bound is 1, not 0, because 0 means "let the OS pick" when binding a socket. That is meaningless for a configured server port, and "auto" already covers "choose one for me".

I leave the parse itself alone: same number style, same culture. Surrounding whitespace and a leading plus sign are still accepted, and "80a" still fails with the same error. Only in-range integers now get through.

I considered folding the whole port step into one helper that takes delegates for the getter, setter, reset command and conflict flag. That would remove more text, but I would have to type the getter, and the handlers never show what type HttpPort and HttpsPort have, only that they accept an Int32. Passing values to WriteLine as objects sidesteps that.

I also want to keep the two "auto" output lines exactly as they are, since they reach the resources through slightly different qualifications. So the "auto" branch and the assignment stay inline in each handler, with the reset command and the output line unchanged. Only the decision about what the option means moves into the shared helper.

The conflict warning is the other duplicated piece. A small instance method takes the conflict flag, the scheme label and the port as an object. It writes the same resource line with the same arguments to ErrorOutput. Each handler calls it with VM.TlsSettings.IsHttpPortConflicted or IsHttpsPortConflicted and the current port. The output text and arguments do not change, and the warning still does not stop the Commit call that follows.

The order of effects stays as it is. In HandleDisable the mode is still set first, as the comment above it says. In HandleEnable the mode and the two flags are still set first. The helper is called where the null check used to be, and it throws before the port property is assigned or Commit is reached. That is the same point at which a non-numeric value throws today. The comment above the old TryParse in HandleDisable said the error ends the command before anything is committed; I keep that promise in the comment on the new call. The HTTPS block keeps its "same port handling as HandleDisable" comment, which is still true.

Edge cases follow from the bounds. "1" and "65535" are accepted. "0", "65536", "-1" and a value beyond Int32 such as "99999999999" all give PortInvalid_Scheme. The last one already failed the parse before, and the others now fail the range check. "AUTO", "Auto" and "auto" still run the reset command and print the selected port. No Port option means no port change, but the conflict check still runs, exactly as before. Nothing the caller passes through RunHttpsCommand changes shape. The constructor, Run and the certificate export path are untouched.

With the new code, `https disable --port 70000` sets the mode to HttpPortAndTLSDisabled and then throws a ConfigurationErrorException whose text is PortInvalid_Scheme formatted with "HTTP". Commit is never called and no success line is printed. `https enable --port 8443` is unaffected: the helper returns true with isAuto false and port 8443, HttpsPort becomes 8443, the warning is written only if IsHttpsPortConflicted is set, and the usual enable results follow.

Tests should pin down the boundaries for both verbs: 1 and 65535 are stored, while 0, 65536 and a negative number raise the invalid-port error with the right label and leave the stores unchanged. They should also cover "auto" in mixed case, plus one case where the conflict flag is set, to show the warning is still written and the settings are still committed.

@@ -29,6 +29,13 @@
         private readonly ParsedCommand<HttpsOptions> _cmd;
 
         /// <summary>
+        /// Lowest and highest values accepted from the Port option. 0 is refused because a
+        /// configured server port must be fixed; "auto" covers letting the port be chosen.
+        /// </summary>
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
+        /// <summary>
         /// Builds an instance for one parsed command and runs it at once; the constructor is
         /// private, so this is the only way to create one.
         /// </summary>
@@ -64,11 +71,15 @@
             // port is kept and only checked for conflicts.
             VM.TlsSettings.Mode = TlsMode.HttpPortAndTLSDisabled;
 
-            if (options.Port != null)
+            // The Port option is read and checked before the port is touched; a value that is not
+            // an integer in the TCP port range ends the command before anything is committed.
+            bool hasPort = ReadPortOption(options.Port, "HTTP", out bool isAutoPort, out int port);
+
+            if (hasPort)
             {
                 // "auto" in any letter case, such as "AUTO", lets the view model choose the port,
                 // and the chosen value is printed.
-                if (string.Equals(options.Port, "auto", StringComparison.OrdinalIgnoreCase))
+                if (isAutoPort)
                 {
                     VM.TlsSettings.ResetHttpPortCommand.Execute(null);
 
@@ -79,27 +90,14 @@
                 }
                 else
                 {
-                    // Parsed with the current culture; a non-integer such as "80a" ends the
-                    // command with a configuration error before anything is committed.
-                    if (Int32.TryParse(options.Port, NumberStyles.Integer,
-                                       CultureInfo.CurrentCulture, out Int32 port))
-                        VM.TlsSettings.HttpPort = port;
-                    else
-                        throw new Cmd.ConfigurationErrorException(String.Format(
-                            Cmd.Properties.Resources.PortInvalid_Scheme, "HTTP"
-                        ));
+                    // Already parsed and range checked by ReadPortOption.
+                    VM.TlsSettings.HttpPort = port;
                 }
             }
 
             // A conflict only writes a warning to the error stream; the settings are still
             // committed below.
-            if (VM.TlsSettings.IsHttpPortConflicted)
-            {
-                _cmd.Command.ErrorOutput.WriteLine(
-                    Cmd.Properties.Resources.PortInUseWarning_Scheme_Port,
-                    "HTTP", VM.TlsSettings.HttpPort
-                );
-            }
+            WarnIfPortConflicted(VM.TlsSettings.IsHttpPortConflicted, "HTTP", VM.TlsSettings.HttpPort);
 
             // Saves the changed settings to every store; the success line is written only after
             // this call returns.
@@ -124,11 +122,13 @@
             VM.TlsSettings.IsStrictTransportSecurityEnabled = options.StrictTransportSecurity;
             VM.TlsSettings.IsAutomaticHttpsRedirectEnabled = options.UseHttpsRedirection;
 
-            if (options.Port != null)
+            bool hasPort = ReadPortOption(options.Port, "HTTPS", out bool isAutoPort, out int port);
+
+            if (hasPort)
             {
                 // Same port handling as HandleDisable, but applied to the HTTPS port and reported
                 // with the "HTTPS" label.
-                if (String.Compare(options.Port, "auto", StringComparison.OrdinalIgnoreCase) == 0)
+                if (isAutoPort)
                 {
                     VM.TlsSettings.ResetHttpsPortCommand.Execute(null);
 
@@ -139,24 +139,12 @@
                 }
                 else
                 {
-                    if (Int32.TryParse(options.Port, NumberStyles.Integer,
-                                       CultureInfo.CurrentCulture, out Int32 port))
-                        VM.TlsSettings.HttpsPort = port;
-                    else
-                        throw new Cmd.ConfigurationErrorException(String.Format(
-                            Cmd.Properties.Resources.PortInvalid_Scheme, "HTTPS"
-                        ));
+                    VM.TlsSettings.HttpsPort = port;
                 }
             }
 
             // Also only a warning; the commit still happens.
-            if (VM.TlsSettings.IsHttpsPortConflicted)
-            {
-                _cmd.Command.ErrorOutput.WriteLine(
-                    Cmd.Properties.Resources.PortInUseWarning_Scheme_Port,
-                    "HTTPS", VM.TlsSettings.HttpsPort
-                );
-            }
+            WarnIfPortConflicted(VM.TlsSettings.IsHttpsPortConflicted, "HTTPS", VM.TlsSettings.HttpsPort);
 
             Commit(StoreTypes.All);
 
@@ -184,6 +172,57 @@
             {
                 _cmd.Command.Output.WriteLine(
                     Cmd.Properties.Resources.HttpRedirectEnabled
+                );
+            }
+        }
+
+        /// <summary>
+        /// Reads the Port option for the given scheme label without touching the view model.
+        /// Returns false when no port was given. Otherwise isAuto is true for "auto" in any letter
+        /// case, or port holds the parsed number.
+        /// </summary>
+        /// <exception cref="Cmd.ConfigurationErrorException">
+        /// The value is not an integer, or lies outside MinimumPort to MaximumPort.
+        /// </exception>
+        private static bool ReadPortOption(string value, string scheme, out bool isAuto, out int port)
+        {
+            isAuto = false;
+            port = 0;
+
+            if (value == null)
+                return false;
+
+            if (string.Equals(value, "auto", StringComparison.OrdinalIgnoreCase))
+            {
+                isAuto = true;
+                return true;
+            }
+
+            // Parsed with the current culture; a non-integer such as "80a", or a number outside
+            // the TCP port range such as "0" or "70000", ends the command with a configuration
+            // error.
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out port) ||
+                port < MinimumPort || port > MaximumPort)
+            {
+                throw new Cmd.ConfigurationErrorException(String.Format(
+                    Cmd.Properties.Resources.PortInvalid_Scheme, scheme
+                ));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the port-in-use warning for the given scheme label to the error stream when the
+        /// port is conflicted. It is only a warning; callers still commit afterwards.
+        /// </summary>
+        private void WarnIfPortConflicted(bool isConflicted, string scheme, object port)
+        {
+            if (isConflicted)
+            {
+                _cmd.Command.ErrorOutput.WriteLine(
+                    Cmd.Properties.Resources.PortInUseWarning_Scheme_Port,
+                    scheme, port
                 );
             }
         }
